Once a corner view starts growing, nothing can call the switch off. Setting index back does not help: it starts a second switch from the other handler and leaves the first view part-grown.

Add a public CancelSwitch method for a switch that has not yet handed over. The view should shrink back to its corner at the speed it grew, no camera change should happen, and index should return to its earlier value. It should report whether it stopped anything. A new switch requested during the shrink should take over cleanly. Switches that are never cancelled must behave as they do now.

A switch today is a one-way trip. Either the transition branch or the index check stores a source and a destination, zeroes switchProgress and syncs lastIndex. From then on Update adds Time.deltaTime * switchSpeed every frame until progress reaches 1, where switchCamera is raised. Nothing in that path can lower progress or clear the two indices early, so a player who changes their mind has to sit through the growth and then switch back.

The obvious workaround makes things worse. Take a snapshot width of 0.2, frames of 0.25 seconds, and index going from 0 to 1. The first frame draws progress 0 and leaves it at 0.25; the second draws 0.25, a width of 0.4, and leaves it at 0.5. If a caller now puts index back to 0, the check sees index 0 against lastIndex 1 and stores source 1 and destination 0. View 1 starts to grow, view 0 stays at width 0.4, and a camera switch still comes at the end.

So cancelling has to be its own operation, not another value of index. I want CancelSwitch to turn the running animation round and leave Update to play it out. Snapping the view straight back would be shorter, but a view that grows smoothly and vanishes in one frame looks like a glitch. The existing interpolation already describes every size on the way, so running progress down gives the return path without a second set of formulas.

With the same numbers, cancelling after the second frame finds progress at 0.5. The third frame draws width 0.6 and lowers progress to 0.25. The fourth computes 0.4, lowers progress to 0, and ends the switch in that same frame, which puts the snapshot width of 0.2 back. Under the present lines the third frame would raise progress to 0.75, the fourth would raise it to 1, and the fifth would ask for the camera change.

The top end needs care. Progress can pass 1 at the end of one frame while the switch is only raised on the next, so a cancel can arrive in between. The clamp must still bring progress to 1, because any overshoot would otherwise delay the shrink, but it must not raise switchCamera. Making that flag the opposite of the cancelled state covers it: the view is drawn once at full size and then starts to shrink.

After the camera change has been requested, resetVectors is set and the following frame only tidies up. Cancelling at that point would promise something the script can no longer deliver, so CancelSwitch refuses and returns false. It also returns false when no switch is running. A call while the view is already shrinking returns false too, and that matters for more than the return value: a caller may have put a fresh value into index since the first cancel, and a second cancel would silently wipe it out.

The index has to go back as well. If it stayed at the destination, it would claim a view that never took over, and asking for the same destination again would do nothing, because index and lastIndex would already agree. I remember lastIndex as it stands when a switch starts from idle, and cancelling writes that into both fields. Writing both keeps the check in Update from reading the reversal as a new request. For a switch that came from a transition, index normally does not move at all, so the write changes nothing there.

If one growing switch is interrupted by another, the remembered value stays that of the first, since no camera change has been asked for in between. The interruption itself keeps today's behaviour, including the first view being left part-grown. That is a separate awkwardness, and mending it here would change what uncancelled switches do.

A request that arrives during the shrink is new territory, so it needs a proper answer. If it has the same source view, restarting at 0 would make the view jump to its corner and grow again; keeping the current progress lets it simply reverse once more. If it has a different source, the shrinking view must be put back at once, or it would stay enlarged with nothing left to animate it. The new source then starts from 0 as usual.

Both starting places now need the same rules, so they go through one private helper, which also takes over syncing lastIndex and the comment explaining it. Likewise, restoring the snapshot and clearing the two indices happens in the tidy-up after a switch, at the end of a shrink, and when a different source takes over, so that becomes a second helper. The tidy-up keeps clearing resetVectors and switchCamera itself, because only that path uses them.

One thing still has to be checked outside this script. The transition branch empties the camera manager's transition list before the animation starts, and a cancel does not put the transition back. Since the change is only requested through Switch at the end, the manager probably still regards the earlier camera as current, but that should be confirmed with a transition between two handlers' cameras. Callers that write index every frame should also know that they will start the switch again straight after cancelling it.

Tests should pin the numbers above: widths 0.6 and then 0.2 after a cancel at progress 0.5, index back at 0, and no call to Switch. A second case should cancel when progress has just reached 1 and confirm that there is still no call. Others should cover the false results when idle, already shrinking or already handed over, a repeated request that continues from the current size, and a request from another source that leaves the old view at its snapshot. An uncancelled run should still call Switch exactly once and restore the source on the following frame.

@@ -3,7 +3,8 @@
  * shows. Start snapshots each handler's size and offset. A switch begins when index changes, or
  * when k.cameraManager reports a transition whose both ends are handlers' host cameras. Update
  * then lerps the source view toward full size and centred, and calls Switch once progress reaches
- * 1. On the following frame it restores the snapshot and clears the switch.
+ * 1. On the following frame it restores the snapshot and clears the switch. CancelSwitch turns a
+ * switch round before Switch is called: the view shrinks back and the camera stays as it is.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	private int lastIndex;
 	private bool switchCamera;
 	private bool resetVectors;
+	/// <summary>
+	/// True while a cancelled switch shrinks back to its snapshot.
+	/// </summary>
+	private bool switchCancelled;
+	private int indexBeforeSwitch;
 	private Vector2 middleOffset = Vector2.zero;
 	private TransitionStruct currentTransition;
 	
@@ -92,18 +98,59 @@
 						// Switch.
 						k.cameraManager.transitions[k.cameraManager.transitions.Length - 1] = null;
 						k.cameraManager.transitions = new TransitionStruct[0];
-						switchIndexFrom = cameraHandlerIndexFrom;
-						switchIndexTo = cameraHandlerIndexTo;
-						switchProgress = 0;
-						// Syncing lastIndex keeps the index check in Update from starting a second
-						// switch.
-						lastIndex = index;
+						BeginSwitch(cameraHandlerIndexFrom, cameraHandlerIndexTo);
 					}
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Calls off the running switch and puts index back. Returns false, changing nothing, when no
+	/// switch is running, it is already shrinking back, or Switch has been called.
+	/// </summary>
+	public virtual bool CancelSwitch()
+	{
+		if (switchIndexFrom < 0 || switchIndexTo < 0 || switchCancelled || resetVectors)
+			return false;
+		
+		switchCancelled = true;
+		// Both are set so that Update does not take the reverted index for a new request.
+		index = indexBeforeSwitch;
+		lastIndex = indexBeforeSwitch;
+		return true;
+	}
+	
+	private void BeginSwitch(int indexFrom, int indexTo)
+	{
+		// A switch that interrupts a growing one keeps the index from before the first.
+		if (switchIndexFrom < 0)
+			indexBeforeSwitch = lastIndex;
+		
+		// A view that is shrinking back grows again from its current size; a different source
+		// puts the shrinking view back at once.
+		if (switchCancelled && switchIndexFrom != indexFrom)
+			EndSwitch();
+		
+		if (!switchCancelled)
+			switchProgress = 0;
+		
+		switchIndexFrom = indexFrom;
+		switchIndexTo = indexTo;
+		switchCancelled = false;
+		// Syncing lastIndex keeps the index check in Update from starting a second switch.
+		lastIndex = index;
+	}
+	
+	private void EndSwitch()
+	{
+		cornerCameraHandlers[switchIndexFrom].sizeVector = cornerCameraHandlerSwitchDatas[switchIndexFrom].sizeVector;
+		cornerCameraHandlers[switchIndexFrom].offsetVector = cornerCameraHandlerSwitchDatas[switchIndexFrom].offsetVector;
+		switchIndexFrom = -1;
+		switchIndexTo = -1;
+		switchCancelled = false;
+	}
+	
 	public virtual void Update()
 	{
 		UpdateTransitions();
@@ -111,10 +158,7 @@
 		// Out-of-range index values are ignored and leave lastIndex unchanged.
 		if (index != lastIndex && index > -1 && index < cornerCameraHandlers.Length)
 		{
-			switchIndexFrom = lastIndex;
-			switchIndexTo = index;
-			switchProgress = 0;
-			lastIndex = index;
+			BeginSwitch(lastIndex, index);
 		}
 		
 		if (switchIndexFrom > -1 && switchIndexTo > -1)
@@ -122,7 +166,8 @@
 			if (!(switchProgress < 1f))
 			{
 				switchProgress = 1f;
-				switchCamera = true;
+				// A switch cancelled at full size only shrinks back.
+				switchCamera = !switchCancelled;
 			}
 			
 			// Width lerps from the snapshot toward 1 and height copies it. Example: a snapshot of
@@ -137,17 +182,23 @@
 			cornerCameraHandlers[switchIndexFrom].offsetVector.y = Mathf.Lerp(cornerCameraHandlerSwitchDatas[switchIndexFrom].offsetVector.y, middleOffset.y, switchProgress);
 			// With switchSpeed 1 the growth takes about one second; the frame after progress
 			// passes 1 clamps it and triggers the switch.
-			switchProgress += Time.deltaTime * switchSpeed;
+			if (!switchCancelled)
+				switchProgress += Time.deltaTime * switchSpeed;
+			else
+			{
+				// A cancelled switch runs backwards and ends once nothing of the growth is left.
+				switchProgress -= Time.deltaTime * switchSpeed;
+				
+				if (!(switchProgress > 0f))
+					EndSwitch();
+			}
 		}
 		
 		// Runs the frame after Switch. It also clears the switchCamera flag that the block above
 		// set again this frame, so Switch is called once.
 		if (resetVectors)
 		{
-			cornerCameraHandlers[switchIndexFrom].sizeVector = cornerCameraHandlerSwitchDatas[switchIndexFrom].sizeVector;
-			cornerCameraHandlers[switchIndexFrom].offsetVector = cornerCameraHandlerSwitchDatas[switchIndexFrom].offsetVector;
-			switchIndexFrom = -1;
-			switchIndexTo = -1;
+			EndSwitch();
 			resetVectors = false;
 			switchCamera = false;
 		}
